A mailbox row can be resolved twice in the same frame, for instance when accept and ignore are tapped together. Rewards may then be credited again, the remaining rows overlap and an exception follows. Any further action on an already resolved request should have no effect.

RemoveRequest takes the row out of m_arrayRequest and calls Component.Destroy on its object, but Unity only carries out that destruction at the end of the frame. Until then the row can still take input, and RequestView calls RemoveRequest and AcceptRequest straight from the row. Two touches handled in one frame can therefore resolve the same request twice, and nothing in either method notices.

Take rows at 0, -205, -410 and -615, and remove the one at -205. The others settle at 0, -205 and -410. A second call for the same row finds nothing, so req is null, yet the shift still runs with posY at -205: the row at -410 moves to -205, on top of its neighbour, and only then does req.gameObject throw. AcceptRequest is worse, because it credits the rewards before anything looks at the list: a reward of 5 accepted twice gives 10. With the check in place, the second call leaves the rows at 0, -205 and -410, and the reward stays at 5.

The list already says which requests are pending, so I rely on it rather than keep a separate resolved marker on each row. In RemoveRequest, List.Remove both takes the row out and reports whether it was there, which makes the lookup unnecessary. Removing before the shift is safe, since the removed row's own position never changed in that loop and posY is read from requestView. AcceptRequest needs its own check up front, as stopping inside RemoveRequest would come after the rewards are credited. It must only look and not remove, because the later removal has to find the row still listed.

A first accept or ignore behaves as before; only a repeat now returns silently. Tests should pin down accept twice, ignore twice, and both mixed orders within one frame, checking that rewards are credited at most once, that the remaining rows stay 205 apart, and that an ignore after an accept does not reach IgnoreRequest.

@@ -185,18 +185,22 @@
 
 	/// <summary>
 	/// With isIgnore true (the default) the server is told the request was refused; AcceptRequest
-	/// passes false because it has already reported the accept.
+	/// passes false because it has already reported the accept. A row that has already been
+	/// resolved is left alone.
 	/// </summary>
 	internal void RemoveRequest (RequestView requestView, bool isIgnore = true) {
-		var req	= m_arrayRequest.Find(e => e == requestView);
+		// Destroy only takes effect at the end of the frame, so a resolved row can still call in
+		// here; shifting the rows a second time would make them overlap.
+		if(!m_arrayRequest.Remove(requestView)){
+			return;
+		}
 
 		float posY = requestView.transform.localPosition.y;
 		// Every row below the removed one moves up one slot: a y below posY gets 205 added.
 		// Removing the row at -205 moves the row at -410 to -205, while the row at 0 stays.
 		m_arrayRequest.ForEach(e => e.transform.localPosition = new Vector3(0, e.transform.localPosition.y - (e.transform.localPosition.y < posY ? OFFSET_Y : 0)) );
 
-		Component.Destroy(req.gameObject);
-		m_arrayRequest.Remove(req);
+		Component.Destroy(requestView.gameObject);
 
 		if(isIgnore){
 			Singleton<ServerLink>.Instance.IgnoreRequest(Singleton<PlayerDataController>.Instance.AppId, requestView.Request.token, CallbackAccepted, CallbackError);
@@ -214,6 +218,12 @@
 	}
 
 	internal void AcceptRequest (RequestView requestView) {
+		// A row that has left the list was already accepted or ignored in this frame. This is
+		// checked before anything else, so its rewards are not credited again.
+		if(!m_arrayRequest.Contains(requestView)){
+			return;
+		}
+
 		// Rewards are credited locally before the server is told of the accept.
 		if(requestView.Request.rewards != null){
 			Singleton<PlayerDataController>.Instance.AddResource(requestView.Request.rewards);
